Waiting for the account-analysis calculation ends in a bare yes or no. A no covers quite different situations: the calculation is still running, it reports success but not for the batch just uploaded, or it never reached either state before the waiting budget ran out. Code that wants to react sensibly or tell the user something useful cannot tell these apart, nor see how long the wait took. Make the reason the wait ended and the time spent waiting available to callers. The existing yes/no wait must keep its signature, timing and answers.

WaitAsync does know why it stops, but it throws that knowledge away. Inside the loop there are two exits: true when IsCurrentBatchComplete accepts the observation, and false when the state is Calculating and at least MaximumInterval has been waited. After the loop there is a third exit, again false, once WaitBudget is used up. The two negative exits mean different things, and the last one is itself ambiguous, because the final poll may have been a Success that did not count or some other unfinished state. A caller receiving false can only say that it did not work.

Two inputs show the loss. Take an upload through 31 March 2024 and a query that always answers Calculating. The delays are 1, 2, 4 and 8 seconds, and at the fourth poll 15 seconds have been waited, so the loop returns false. Now let the query always answer Success with a next date of 20240331, which is not after the uploaded date. No poll is accepted, the loop runs through the whole 80 seconds and returns false as well. In the first case the sensible reaction is to look again later; in the second the service is reporting on a batch that is not ours.

I want the loop to return a small result holding an outcome and the time waited, and the boolean method to become a thin reading of it. With the new lines the first input gives StillCalculating with 15 seconds, and the second gives OutdatedSuccess with 80 seconds. WaitAsync answers false to both, as it does today, since it only checks whether the outcome is Complete. AccountAnalysisService returns the task from WaitAsync directly and also calls IsCurrentBatchComplete, so neither of those may change shape. That rules out simply changing the return type of WaitAsync.

An alternative is to leave the loop alone and have a caller wrap its query delegate to remember the last observation, then work out the reason afterwards. That would repeat the early-exit rule for Calculating outside the poller, and the two copies could drift apart. Adding an out parameter is not possible on an async method, and a callback would be clumsier than a value. Keeping a single loop with one set of exits also means the yes/no wait and the detailed wait cannot disagree about when to stop.

The outcome after the budget runs out needs some care. It should reflect the last poll and not the first or the worst one, so I reassign it on every round that continues. A Success that reaches that assignment has already been turned down by IsCurrentBatchComplete, so it is by definition OutdatedSuccess; everything else becomes Unfinished. Calculating can also reach the assignment, but only in the early polls at 1, 3 and 7 seconds. From 15 seconds onwards it leaves through the early exit, including at the final poll, so an exhausted budget never hides a running calculation behind Unfinished.

I put Unfinished first in the enum so that a default result does not claim to be complete. Waited counts the requested delays only, exactly as the loop's own budget does, and I say so next to the type, because a slow query makes the real elapsed time longer. Cancellation still surfaces as an exception and deliberately gets no outcome of its own: the checks in the loop stay put, and the wrapper simply awaits, so the exception passes through. The comment about ending early with false has to be reworded, since the loop no longer returns a boolean there.

Tests should use a fake delay that records its intervals and a scripted query. They should pin the two inputs above, a success for a later date on the first poll giving Complete with 1 second, and a state other than Success or Calculating giving Unfinished with 80 seconds. One more should switch from an outdated Success to another unfinished state before the last poll and expect Unfinished. Each script should also go through WaitAsync, checking that the recorded delays match and that only Complete gives true.

@@ -1,7 +1,8 @@
 /*
  * Polls an injected query, with growing injected delays, until the account-analysis calculation
  * reports success for a date after the uploaded batch. It gives up after 80 seconds of total
- * waiting.
+ * waiting. Callers get either a plain yes or no, or the reason the wait ended together with the
+ * time waited.
  */
 using System.Globalization;
 
@@ -12,12 +13,36 @@
     private static readonly TimeSpan WaitBudget = TimeSpan.FromSeconds(80);
     private static readonly TimeSpan MaximumInterval = TimeSpan.FromSeconds(8);
 
+    internal enum WaitOutcome
+    {
+        Unfinished,
+        StillCalculating,
+        // Success was reported, but its next date is unreadable or not after the uploaded batch.
+        OutdatedSuccess,
+        Complete,
+    }
+
+    // Waited is the sum of the requested delays; time spent inside the query is not counted.
+    internal readonly record struct WaitResult(WaitOutcome Outcome, TimeSpan Waited);
+
     internal static async Task<bool> WaitAsync(
         DateOnly uploadedThrough,
         Func<CancellationToken, Task<AccountAnalysisCalculationObservation>> query,
         Func<TimeSpan, CancellationToken, Task> delay,
         CancellationToken cancellationToken)
     {
+        var result = await WaitForResultAsync(uploadedThrough, query, delay, cancellationToken)
+            .ConfigureAwait(false);
+        return result.Outcome == WaitOutcome.Complete;
+    }
+
+    internal static async Task<WaitResult> WaitForResultAsync(
+        DateOnly uploadedThrough,
+        Func<CancellationToken, Task<AccountAnalysisCalculationObservation>> query,
+        Func<TimeSpan, CancellationToken, Task> delay,
+        CancellationToken cancellationToken)
+    {
+        var outcome = WaitOutcome.Unfinished;
         var waited = TimeSpan.Zero;
         var interval = TimeSpan.FromSeconds(1);
         while (waited < WaitBudget)
@@ -34,20 +59,24 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (IsCurrentBatchComplete(observation, uploadedThrough))
             {
-                return true;
+                return new WaitResult(WaitOutcome.Complete, waited);
             }
             // If the calculation is still running at the first poll past 8 seconds (the 15-second
-            // one), the wait ends early with false. Other unfinished states keep polling until the
-            // budget runs out.
+            // one), the wait ends early as still calculating. Other unfinished states keep polling
+            // until the budget runs out.
             if (observation.State == AccountAnalysisCalculationState.Calculating && waited >= MaximumInterval)
             {
-                return false;
+                return new WaitResult(WaitOutcome.StillCalculating, waited);
             }
+            // The last poll decides what is reported when the budget runs out.
+            outcome = observation.State == AccountAnalysisCalculationState.Success
+                ? WaitOutcome.OutdatedSuccess
+                : WaitOutcome.Unfinished;
             interval = TimeSpan.FromSeconds(Math.Min(
                 interval.TotalSeconds * 2d,
                 MaximumInterval.TotalSeconds));
         }
-        return false;
+        return new WaitResult(outcome, waited);
     }
 
     internal static bool IsCurrentBatchComplete(AccountAnalysisCalculationObservation observation, DateOnly uploadedThrough)
